The statistics pie chart is wrong at the extremes. When one side has won every game, the chart still draws a black radius line from the centre to the left edge, as if there were a second slice. When one side has won only a tiny share, the integer degree calculation rounds that share down to nothing, so the win vanishes from the chart. The general rounding also skews every slice toward the computer. The pie should show exact proportions, keep any nonzero share visible, and draw a side that won everything as one clean circle.

The pie in panStatistic_Paint works from an integer angle. playerDegrees is FN.GamesWonPlayer * 360 / total in integer arithmetic, or 180 when no games have been played. Each of the two layers, the shadow offset by 4 pixels and the main pie, is drawn with a FillPie and a DrawPie per side. The player's slice starts at 180 with a sweep of playerDegrees. The computer's slice starts at 180 + playerDegrees with a sweep of 360 - playerDegrees. The code never checks whether one of those sweeps is 0 or a full 360.

Those degenerate sweeps are where the chart goes wrong. Take player 0 and computer 5. The total is 5, so playerDegrees is 0. FillPie with a zero sweep paints nothing, but DrawPie still outlines the slice, and a pie outline always runs from the centre to the start of the arc and back. The computer's slice then has a sweep of 360, and its outline is the full circle plus a closing line from the centre to the 180-degree point. The result is a lime disc with a black radius pointing left, which looks like a border to an empty cyan slice. Player 5 and computer 0 give the mirror image in cyan.

The integer division adds a second problem. With player 1 and computer 400, 1 * 360 / 401 truncates to 0, so the player's win disappears and the chart looks the same as a clean sweep by the computer. Less severe, 1 of 7 gives 51 instead of about 51.4 degrees. Truncation can only shrink the player's slice, never enlarge it, so the error always favours the computer. The int values are already converted when they reach the Rectangle overloads of FillPie and DrawPie, which take float angles, so exact angles cost nothing extra.

I am making playerDegrees a float computed as 360f * FN.GamesWonPlayer / total, and keeping 180 for the empty case. 1 of 7 then gives about 51.43 and 1 of 401 about 0.9, a thin but visible sliver. I also set it to exactly 360 when FN.GamesWonComputer is 0 and total is not. A zero player count already gives exactly 0. Fixing both ends by the counts means the full-circle decision never depends on float division at large values.

The drawing moves into one private static helper that takes the graphics, the bounds, the angle and the two brushes. The shadow layer and the main layer differ only in their brushes and the 4-pixel offset, so one helper drawing both layers the same way is better than patching eight nearly identical calls. If the angle is 0 or at least 360, the helper fills an ellipse in the brush of the side that has everything and outlines it with DrawEllipse, which has no radius. Otherwise it draws the two slices as before, starting at 180 and running clockwise. I considered keeping the int arithmetic and only skipping zero-width slices, but that would leave the vanished 1-of-401 win and the skew toward the computer.

The paint handler keeps its order. It clears the inner 90x90 area with the panel colour, draws the darker Teal/Green layer at the offset, moves back, and draws the Cyan/Lime layer on top. The no-games case still produces two 180-degree halves, because 180 is neither 0 nor 360. The comment about the starting angle moves into the helper's summary. The comment about whole degrees must change, since the angle is now exact. I also add a sentence to the file header so it describes the full-circle case.

Nothing outside the paint path changes. The labels are still filled in frmStatistic_Load from the same counters, and the form's controls, names and dialog behaviour stay the same. Callers only construct the dialog, show it and dispose of it, so they are unaffected.

A test should pin down the angle for a few count pairs: 0/0 gives 180, 3/1 gives 270, 1/2 gives 120, 0/5 gives 0, 5/0 gives exactly 360, and 1/400 gives a small positive value. If the dialog tests can render the panel to a bitmap, a pixel check along the radius from the centre toward the left edge should find lime, not black, when the computer has won everything.

@@ -1,7 +1,8 @@
 /*
  * A form that shows the counters FN.GamesWonPlayer and FN.GamesWonComputer as numbers and as a pie
  * chart in panStatistic. The labels are filled when the form loads. The pie is redrawn on every
- * Paint of the panel, in the same cyan and lime as the colour swatches beside the labels.
+ * Paint of the panel, in the same cyan and lime as the colour swatches beside the labels. When only
+ * one side has won, the pie is a single full circle in that side's colour.
  */
 using System;
 using System.Drawing;
@@ -185,25 +186,42 @@
 			Rectangle bounds = panStatistic.ClientRectangle;
 			bounds.Inflate(-5, -5);
 			int total = FN.GamesWonPlayer + FN.GamesWonComputer;
-			// The player slice is measured in whole degrees: 3 of 4 games gives 270, and 1 of 3
-			// gives 120. With no games, each half gets 180.
-			int playerDegrees = total == 0 ? 180 : (FN.GamesWonPlayer * 360 / total);
+			// The player slice is measured exactly in degrees: 3 of 4 games gives 270, 1 of 3 gives
+			// 120 and 1 of 7 about 51.4. With no games, each half gets 180. A side without any wins
+			// gets exactly 0 degrees, the other side then exactly 360.
+			float playerDegrees;
+			if (total == 0)
+				playerDegrees = 180f;
+			else if (FN.GamesWonComputer == 0)
+				playerDegrees = 360f;
+			else
+				playerDegrees = 360f * FN.GamesWonPlayer / total;
 			using (SolidBrush brush = new SolidBrush(panStatistic.BackColor))
 				g.FillRectangle(brush, bounds);
 			// A shadow in darker colours is drawn 4 pixels down and to the right first, then the
 			// main pie is drawn over it. On the 100x100 panel, the 90x90 area moves from (5,5) to
 			// (9,9).
 			bounds.Offset(4, 4);
-			// Slices start at 180 degrees, the left edge of the pie, and run clockwise.
-			g.FillPie(Brushes.Teal, bounds, 180, playerDegrees);
-			g.DrawPie(Pens.Black, bounds, 180, playerDegrees);
-			g.FillPie(Brushes.Green, bounds, 180 + playerDegrees, 360 - playerDegrees);
-			g.DrawPie(Pens.Black, bounds, 180 + playerDegrees, 360 - playerDegrees);
+			DrawStatisticPie(g, bounds, playerDegrees, Brushes.Teal, Brushes.Green);
 			bounds.Offset(-4, -4);
-			g.FillPie(Brushes.Cyan, bounds, 180, playerDegrees);
-			g.DrawPie(Pens.Black, bounds, 180, playerDegrees);
-			g.FillPie(Brushes.Lime, bounds, 180 + playerDegrees, 360 - playerDegrees);
-			g.DrawPie(Pens.Black, bounds, 180 + playerDegrees, 360 - playerDegrees);
+			DrawStatisticPie(g, bounds, playerDegrees, Brushes.Cyan, Brushes.Lime);
+		}
+
+		/// <summary>
+		/// Draws the two slices of the pie into bounds. Slices start at 180 degrees, the left edge
+		/// of the pie, and run clockwise. If one side has the whole share, the pie is drawn as a
+		/// full circle in that side's brush, so no empty slice leaves a black radius line behind.
+		/// </summary>
+		private static void DrawStatisticPie(Graphics g, Rectangle bounds, float playerDegrees, Brush playerBrush, Brush computerBrush) {
+			if (playerDegrees <= 0f || playerDegrees >= 360f) {
+				g.FillEllipse(playerDegrees > 0f ? playerBrush : computerBrush, bounds);
+				g.DrawEllipse(Pens.Black, bounds);
+				return;
+			}
+			g.FillPie(playerBrush, bounds, 180f, playerDegrees);
+			g.DrawPie(Pens.Black, bounds, 180f, playerDegrees);
+			g.FillPie(computerBrush, bounds, 180f + playerDegrees, 360f - playerDegrees);
+			g.DrawPie(Pens.Black, bounds, 180f + playerDegrees, 360f - playerDegrees);
 		}
 	}
 }
